UefaPoints refuses negative points when they are added or passed to the one-value constructor, but accepts them through the five-season constructor and through SeasonRotation. A mistyped season value can therefore slip in unnoticed and lower a country's standing. Negative points should be rejected with the same exception type however they enter, and a refused season rotation must leave the stored seasons as they were. The exception should also say which argument was wrong and what value it had; today the explanatory text ends up where the parameter name belongs. Zero and positive values must keep working as now.

The class already has a rule that points are never negative, and VerifyEntry is where it lives. The trouble is that only some of the ways in go through it. The one-value constructor and Add call it before touching PiS0. The constructor taking p0 to p4 assigns its arguments straight to the fields, and its own summary admits that it skips the check. SeasonRotation takes a Points value that becomes the current season's points, according to its comment, and it begins shifting seasons at once without checking anything.

The five-value constructor matters most, because a wrong sign there gives a plausible but wrong object. With new UefaPoints(10, 8, -3, 6, 5) the present lines store -3 in PiS2, and the five values add up to 26 instead of failing. Countries get their UefaScore in Uefa.cs, probably through this overload since they carry several seasons, and NationRanking is then sorted with UefaPoints.Compare. That comparison probably works on totals, so a bad season would just move a nation down the ranking with nothing to point at the cause. Once every argument is checked, the same call throws an ArgumentOutOfRangeException whose ParamName is p2 and whose ActualValue is -3.

For SeasonRotation the position of the check matters as much as its presence. If it ran after the shifting, a caller who catches the exception would be left with an object whose seasons have already moved, and a second attempt would push them along again. So I put the check ahead of the first assignment. Today SeasonRotation(-1.5M) rotates and leaves -1.5 as the current season; afterwards it throws and all five fields keep their values. The default argument of 0.0M still passes, because the condition is strictly Points < 0.

The guard itself has a flaw that becomes more visible with five arguments. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So ParamName currently reads "Negative Parameter not allowed", while the message is the framework's generic wording about a value out of range. I want the three-argument form, which carries the name, the offending value and the existing text as the real message. VerifyEntry cannot know which argument it was given, so each caller has to hand over the name, and nameof keeps those names tied to the signatures.

I considered silently raising negative values to zero, which would spare callers an exception. That would contradict what Add and the one-value constructor do already, and would hide the data mistake I want surfaced. Repeating the comparison inside the five-value constructor is no better, since the rule would then exist twice. One guard called from every entry point is the smallest consistent answer. Its bool result can only ever be true and the calls ignore it, so I make it void while its signature changes anyway; it is private, so nothing outside the class is affected.

For callers the accepted range stays the same wherever a check existed: zero and anything above it. CLELInit.cs builds scores with 0, 0.0m and entries from pointsValues, all through the one-value constructor, which already rejects negatives. What does change is the content of the exception there and in Add: same type, but a different ParamName and message. Code that reads those strings is unlikely, though worth a quick search. What still has to be checked is that the country data feeding Uefa.cs holds no negative season, because loading would now stop at such a value.

If several arguments are negative, the first in order from p0 is the one named, which is enough to start correcting the data. The summary of the five-value constructor has to change too, since its warning about skipping the check would become false.

Tests should pin down a negative value in each of the five positions with the matching ParamName, five zeros being accepted, and Add(-1) reporting Points as the parameter and -1 as the value. The most valuable one is a rotation with a negative value on an object with five distinct seasons, asserting that it throws and that every season reads as before, followed by a plain SeasonRotation() that still succeeds.

@@ -28,9 +28,15 @@
     /// Rotates 2nd Last Season Points to 3rd Last Season and so on.
     /// If param defined with value will update Current Season Points.
     /// </summary>
-    /// <param name="Points"></param>
+    /// <param name="Points">Points the new Season starts with, must not be negative</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Points is negative. No Season has been rotated in that case.
+    /// </exception>
     public void SeasonRotation(decimal Points = 0.0M)
     {
+        // Checked before anything moves, so a rejected value leaves all five Seasons untouched.
+        VerifyEntry(Points, nameof(Points));
+
         PiS4 = PiS3;
         PiS3 = PiS2;
         PiS2 = PiS1;
@@ -76,17 +82,17 @@
     }
 
     /// <summary>
-    /// Only guards against negative input and never returns false; the bool result is not used by
-    /// the callers shown.
-    /// </summary>
-    private bool VerifyEntry(decimal Points)
+    /// Guards against negative input. Everything that takes Points from outside has to call this
+    /// before it changes any Season.
+    /// </summary>
+    /// <param name="Points">The value to check</param>
+    /// <param name="ParamName">Name of the caller's parameter, reported in the exception</param>
+    private void VerifyEntry(decimal Points, string ParamName)
     {
         if (Points < 0)
         {
-            throw new ArgumentOutOfRangeException("Negative Parameter not allowed");
+            throw new ArgumentOutOfRangeException(ParamName, Points, "Negative Parameter not allowed");
         }
-
-        return true;
     }
 
     public UefaPoints()
@@ -95,22 +101,31 @@
 
     public UefaPoints(decimal Points)
     {
-        VerifyEntry(Points);
+        VerifyEntry(Points, nameof(Points));
         PiS0 += Points;
     }
 
     public void Add(decimal Points)
     {
-        VerifyEntry(Points);
+        VerifyEntry(Points, nameof(Points));
         PiS0 += Points;
     }
 
     /// <summary>
-    /// This overload skips VerifyEntry, so negative values can enter through it while Add and the
-    /// one-value constructor reject them.
-    /// </summary>
+    /// Sets the Points of all five Seasons at once, p0 being the current Season. Negative values are
+    /// rejected just as in Add and the one-value constructor.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the values is negative. The first one found is named in the exception.
+    /// </exception>
     public UefaPoints(decimal p0, decimal p1, decimal p2, decimal p3, decimal p4)
     {
+        VerifyEntry(p0, nameof(p0));
+        VerifyEntry(p1, nameof(p1));
+        VerifyEntry(p2, nameof(p2));
+        VerifyEntry(p3, nameof(p3));
+        VerifyEntry(p4, nameof(p4));
+
         PiS0 = p0;
         PiS1 = p1;
         PiS2 = p2;
